The reading helpers in CdrReader repeat themselves. The same "Ошибка чтения файла" message box call appears four times. The "read N bytes or complain" check is written out separately in each method. Integers are taken out of the buffers in two different ways: unsafe pointer casts for full words, and a hand-written byte loop for short blocks. Adding another field read means copying all of this again.

I want one place that reports a short read and one place that turns bytes into an integer. Every caller must get the same values and the same messages as today.

Three public methods read from the stream: ReadHeaderPair, ReadInt32 and ReadBlock. Each has the same shape. It calls fileStream.Read and compares the count it gets back with the count it asked for. On a mismatch it shows a message box with the title "Ошибка!" and the text "Ошибка чтения файла", then zeroes its out parameters. Otherwise it pins a buffer with fixed and reads an int through a pointer. ReadBlock has an extra branch. When the payload is shorter than four bytes, pinning and dereferencing an int would read past the array. So there it builds the value byte by byte with value |= Payload[i] << (8 * i).

The cause of the clutter is that the two ideas in these methods, "read exactly this many bytes or report it" and "interpret up to four bytes as an int", never got names. So the message box text appears four times verbatim. Two different integer decoders live side by side, and three methods must be marked unsafe only to do what the short-block loop already does safely.

One option the code itself suggests is to keep the fixed blocks and only pull out the message box. That would leave the unsafe signatures and the split decoding path in ReadBlock. Another option is BitConverter.ToInt32. It handles the four-byte case neatly, but it throws on payloads shorter than four bytes, so ReadBlock would still need its own loop and the duplication would survive. The loop ReadBlock already has is the general form. Clamp it to at most four bytes and it covers the header words, the single int and any payload length. It also states the byte order explicitly, which fits a RIFF-based format.

So the plan has three pieces. ShowReadError holds the message box call, so the text and title exist once. ReadExact takes a buffer and a count, calls Read and compares the result with the count. On a shortfall it calls ShowReadError and returns false, otherwise it returns true. ToInt32 takes a buffer and an offset. It ORs together up to Math.Min(4, buffer.Length - offset) bytes, least significant first. Math comes from System, which the file already imports, so no new import is needed.

With these in place, ReadHeaderPair becomes: if ReadExact on headerBuffer with 8 fails, set both outs to 0 and return. Otherwise first is ToInt32 at offset 0 and second is ToInt32 at offset 4. ReadInt32 does the same with intBuffer, a count of 4 and one value. ReadBlock keeps its range check on length against fileStream.Length minus Position. That failure now calls ShowReadError and still sets Payload to an empty array and value to 0. After allocating Payload it calls ReadExact and ignores the result. That matches today's behaviour: a short read shows the message but the method carries on and decodes whatever is in the buffer. Then value comes from ToInt32 on the payload at offset 0, and the short-block branch disappears.

No fixed statement is left, so the unsafe modifier can come off all three methods. Removing unsafe from a public signature changes nothing for callers. The main window creates a CdrReader, calls ReadCdrHeader, ReadHeaderPair and ReadBlock, passes the results to FourCcToString and copies from Payload. All of that compiles and behaves as before. The names, parameters and the public Payload field stay exactly as they are, and ReadCdrHeader and FourCcToString are not touched.

The one thing to weigh is byte order. A pointer dereference reads the host's native order. ToInt32 always assembles little-endian. WPF runs only on little-endian Windows targets, so the two give identical results there, and the file format is little-endian by definition anyway. High bytes need a check too. When the fourth byte is 0x80 or above, buffer[offset + 3] << 24 promotes to int and the shift yields a negative value, just as reinterpreting the memory does. Shifts are never overflow-checked, so nothing throws even in a checked build.

Edge cases in ReadBlock are worth following through. With length 0 the range check passes and Payload is an empty array. ReadExact asks Read for zero bytes, gets zero and counts that as success, so no message appears. ToInt32 then computes Math.Min(4, 0) = 0, loops zero times and returns 0. That matches the old branch, which took Payload.Length < 4, looped zero times and left value at 0. A negative length or one beyond the end of the file still hits the guard before any allocation, with the same message and outputs. Lengths of 1 to 3 go through the same loop as before. Lengths of 4 or more now read the first four bytes through the loop instead of a pointer, with the same result.

A concrete header example: the eight bytes 52 49 46 46 10 00 00 00. Today the pointer reads give first = 0x46464952 and second = 16. Under the new code ToInt32 at offset 0 computes 0x52 | 0x49<<8 | 0x46<<16 | 0x46<<24 = 0x46464952. At offset 4 it gives 0x10 = 16. FourCcToString then renders "RIFF" in both cases. A two-byte block 34 12 passed to ReadBlock with length 2 yields 0x1234 = 4660 under the old loop and 4660 under ToInt32.

For placement, ShowReadError goes right after the fields, since everything below uses it. ReadExact sits after CloseFile, next to the other stream handling. ToInt32 follows FourCcToString because both are about the byte layout of a four-byte word. The three read methods sit next to each other, so rewriting them together is the natural unit.

A test should pin down that ReadHeaderPair and ReadInt32 return the same values as before for a sample header, including a word whose top byte is at least 0x80 so the sign is checked. It should cover ReadBlock with lengths 0, 2, 4 and 6 and confirm both value and Payload. It should also confirm that a truncated file still yields zeros from ReadHeaderPair and ReadInt32 after the message. The message box makes that last check awkward to automate, but the returned zeros can be asserted once the dialog is dismissed.

@@ -8,6 +8,10 @@
     private byte[] intBuffer = new byte[4];
     public byte[] Payload;
     private FileStream fileStream;
+    private void ShowReadError()
+    {
+        MessageBox.Show("Ошибка чтения файла", "Ошибка!", MessageBoxButton.OK);
+    }
     public CdrReader()
     {
     }
@@ -20,61 +24,47 @@
     {
         this.fileStream.Close();
     }
-    public unsafe void ReadHeaderPair(out int first, out int second)
+    private bool ReadExact(byte[] buffer, int count)
     {
-        if (this.fileStream.Read(this.headerBuffer, 0, 8) != 8)
+        if (this.fileStream.Read(buffer, 0, count) != count)
         {
-            MessageBox.Show("Ошибка чтения файла", "Ошибка!", MessageBoxButton.OK);
+            ShowReadError();
+            return false;
+        }
+        return true;
+    }
+    public void ReadHeaderPair(out int first, out int second)
+    {
+        if (!ReadExact(this.headerBuffer, 8))
+        {
             first = 0;
             second = 0;
             return;
         }
-        fixed (byte* ptr = &this.headerBuffer[0])
+        first = ToInt32(this.headerBuffer, 0);
+        second = ToInt32(this.headerBuffer, 4);
+    }
+    public void ReadInt32(out int value)
+    {
+        if (!ReadExact(this.intBuffer, 4))
         {
-            first = *(int*)ptr;
-            second = *(int*)(ptr + 4);
-        }
-    }
-    public unsafe void ReadInt32(out int value)
-    {
-        if (this.fileStream.Read(this.intBuffer, 0, 4) != 4)
-        {
-            MessageBox.Show("Ошибка чтения файла", "Ошибка!", MessageBoxButton.OK);
             value = 0;
             return;
         }
-        fixed (byte* ptr = &this.intBuffer[0])
-        {
-            value = *(int*)ptr;
-        }
+        value = ToInt32(this.intBuffer, 0);
     }
-    public unsafe void ReadBlock(out int value, int length)
+    public void ReadBlock(out int value, int length)
     {
         if (length < 0 || length > this.fileStream.Length - this.fileStream.Position)
         {
-            MessageBox.Show("Ошибка чтения файла", "Ошибка!", MessageBoxButton.OK);
+            ShowReadError();
             this.Payload = new byte[0];
             value = 0;
             return;
         }
         this.Payload = new byte[length];
-        if (this.fileStream.Read(this.Payload, 0, length) != length)
-        {
-            MessageBox.Show("Ошибка чтения файла", "Ошибка!", MessageBoxButton.OK);
-        }
-        if (this.Payload.Length < 4)
-        {
-            value = 0;
-            for (int i = 0; i < this.Payload.Length; i++)
-            {
-                value |= this.Payload[i] << (8 * i);
-            }
-            return;
-        }
-        fixed (byte* ptr = &this.Payload[0])
-        {
-            value = *(int*)ptr;
-        }
+        ReadExact(this.Payload, length);
+        value = ToInt32(this.Payload, 0);
     }
     public string FourCcToString(int fourCc)
     {
@@ -84,6 +74,16 @@
         array[2] = (char)(fourCc >> 16 & 255);
         array[3] = (char)(fourCc >> 24 & 255);
         return new string(array);
+    }
+    private static int ToInt32(byte[] buffer, int offset)
+    {
+        int value = 0;
+        int count = Math.Min(4, buffer.Length - offset);
+        for (int i = 0; i < count; i++)
+        {
+            value |= buffer[offset + i] << (8 * i);
+        }
+        return value;
     }
     public void SkipBytes(int count)
     {
